Cancelling the shop menu's code keyboard is not treated as backing out. Once the keyboard closes, whatever text it holds is submitted, so a player who changes their mind can still spend a one-time code or get an error message. Text is also submitted exactly as typed, so a stray space or line break around a correct code becomes part of it.

Cancelling should redeem nothing, show no message and always leave the menu usable again. Confirmed codes should be accepted regardless of surrounding white space, and an entry of only white space should be ignored like an empty one.

The weak point is the moment the on-screen keyboard goes away. While FLAG_KEYBOARD is set, Update asks only m_Keyboard.done. When that is true it clears the flag, copies m_Keyboard.text into m_CodeStr, drops the keyboard and calls _CheckInputCode. Nothing on that path asks how the keyboard was closed, although TouchScreenKeyboard reports that separately through wasCanceled.

The only filter afterwards is the comparison of m_CodeStr with String.Empty in _CheckInputCode. It catches a player who opens the keyboard and types nothing. It does not catch one who types something and then cancels, if the keyboard still hands back the typed characters. What text holds after a cancel probably differs between platforms, and this code should not depend on that. A cancel has to mean that nothing is submitted, whatever the string contains.

This matters more here than in an ordinary text field. CodeInput.CheckAndPresent, as its name suggests, probably both validates the code and hands over the reward, and the result named Used implies that a code works once. Submitting a cancelled entry can therefore use up a code the player chose to keep. A half-typed code that is cancelled would more likely come back as a wrong code and raise a message the player never asked for.

Take an example. The player types ABCD1234 and cancels, and the keyboard reports done as true, wasCanceled as true and text as "ABCD1234". Under the present lines m_CodeStr becomes "ABCD1234", it differs from the empty string, and CheckAndPresent runs on it. Under the new lines the value read from the keyboard is the empty string, the condition in _CheckInputCode is false, and neither CodeInput nor the code callback is reached.

There is a second side to cancelling. The wait ends only when done turns true. I expect a cancelled keyboard to count as done on most platforms, but nothing here guarantees it, and if one reported only wasCanceled, FLAG_KEYBOARD would stay set. The flag's own description says it marks a pending keyboard, and the button handler probably refuses presses while it is up, so the menu would be stuck. Asking for done or wasCanceled costs nothing and removes the dependency. The two questions, whether the keyboard is finished and what was confirmed, then each get a small method of their own.

The second defect is in the text itself. It goes to CheckAndPresent unmodified, and software keyboards readily leave a space after a pasted word. If the player confirms "ABCD1234 " with a trailing space, the present lines submit nine characters, which will most likely not match an eight-character code. With Trim the submitted value is the eight characters "ABCD1234". Trim without arguments works on white space generally, so it also removes a line break and the full-width space that a Japanese keyboard produces.

I trim only the ends. Removing spaces inside the entry, folding case or converting full-width letters to half-width would all assume something about what valid codes look like, and that knowledge belongs to CodeInput. Surrounding white space is the one thing I am willing to treat as never intended. I should still check that no issued code starts or ends with a space, though that would be a very odd code.

An entry made of nothing but spaces changes behaviour as a consequence. Today "   " differs from String.Empty and is submitted, probably earning the wrong-code message. After trimming it is empty and is dropped without a callback, exactly as an untouched keyboard already is. I think that is the consistent outcome, and it means the existing condition can stay the single place where an entry is discarded, with its comment widened to name the three cases it now covers.

I considered simply skipping the call to _CheckInputCode when wasCanceled is true. That fixes the main case, but it leaves the typed text sitting in m_CodeStr. The field exists only to carry a string from Update into _CheckInputCode, plus a reset to empty just before the keyboard opens. Passing the code as a parameter makes the field unnecessary, so a dropped entry cannot linger anywhere. Open then receives String.Empty directly, which is the value it gets today. Both the field and the method are private, so no other class can be relying on them.

Order inside Update matters. The text and the cancelled state have to be read while m_Keyboard still refers to the keyboard, so the read comes first. The flag is then cleared and the reference dropped before _CheckInputCode runs, which keeps the existing property that buttons accept input again once the entry is over. The same trimmed string must go to both CheckAndPresent and GetGainMessage. If only the first received it, a code could succeed and then have its reward text looked up under a different key.

Callers need no adjustment. The world map scene assigns codeCallback and then calls Generate with true, while the pub, parts, repair, recycle and RMT shop scenes call Generate with false, so code entry probably matters only on the world map. The callback keeps its type and still receives the gain message for a code that succeeds. What that scene can notice is that it is no longer called after a cancel or for a blank entry.

A test needs a way to stand in for the keyboard, so a manual pass on a device is the realistic check. It should pin down that cancelling after typing a valid code gives no message and that the same code can still be redeemed later, that buttons respond after the cancel, that a valid code with a trailing space is accepted and shows its proper gain message, and that confirming only spaces does nothing. A plain valid code and a plain wrong one should both behave as they do now.

@@ -2,8 +2,9 @@
  * Shows the shop menu popup and sends button presses either to shop selection callbacks or to code
  * entry. Generate creates the prefab, wires the return button, the code button and five list
  * buttons to one handler, shows the free equipment slots and calls _InitAnim. The code button
- * opens the on-screen keyboard and sets FLAG_KEYBOARD. Update polls the keyboard until it is done,
- * and then _CheckInputCode redeems the text and reports a message through the code callback. While
+ * opens the on-screen keyboard and sets FLAG_KEYBOARD. Update polls the keyboard until the player
+ * confirms or cancels it. Confirmed text is trimmed, and _CheckInputCode redeems it and reports a
+ * message through the code callback; a cancelled entry is dropped and redeems nothing. While
  * the keyboard flag is set or IsAnimated is true, button presses are ignored.
  */
 using System;
@@ -38,15 +39,13 @@
 
 	/// <summary>
 	/// Bit 0 is set while a keyboard opened from the code button is pending and cleared once Update
-	/// sees it done.
+	/// sees it confirmed or cancelled.
 	/// </summary>
 	protected const uint FLAG_KEYBOARD				= 0x01u <<  0;
 	
 	private TouchScreenKeyboard			m_Keyboard;
 	protected Action<string>			m_CodeCallback;
 	
-	private string						m_CodeStr	= String.Empty;
-
 	public Action<string> codeCallback {
 		set {
 			m_CodeCallback = value;
@@ -54,15 +53,16 @@
 	}
 
 	public override void Update() {
-		// The flag is cleared and the reference dropped before _CheckInputCode runs, so the
-		// buttons accept input again after entry.
+		// The code is read while the keyboard is still referenced. The flag is then cleared and the
+		// reference dropped before _CheckInputCode runs, so the buttons accept input again after
+		// entry. A cancelled entry takes the same path and arrives there as an empty string.
 		if(ChkFlag(FLAG_KEYBOARD)) {
-			if(m_Keyboard.done) {
+			if(_IsKeyboardFinished()) {
+				string code = _ReadConfirmedCode();
 				ResFlag(FLAG_KEYBOARD);
-				m_CodeStr = m_Keyboard.text;
 				m_Keyboard = null;
 				
-				_CheckInputCode();
+				_CheckInputCode(code);
 			}
 		}
 		
@@ -125,10 +125,9 @@
 			// The keyboard opens only when it is supported and not already shown; otherwise the
 			// press just plays the sound.
 			if(TouchScreenKeyboard.isSupported && TouchScreenKeyboard.visible == false) {
-				m_CodeStr = String.Empty;
 				// Opens with empty text and the default layout; the four false arguments turn off
 				// autocorrection, multiline, secure and alert modes.
-				m_Keyboard = TouchScreenKeyboard.Open(m_CodeStr, TouchScreenKeyboardType.Default, false, false, false, false, String.Empty);
+				m_Keyboard = TouchScreenKeyboard.Open(String.Empty, TouchScreenKeyboardType.Default, false, false, false, false, String.Empty);
 				SetFlag(FLAG_KEYBOARD);
 			}
 			break;
@@ -162,15 +161,41 @@
 		}
 	}
 
-	private void _CheckInputCode() {
-		// An empty entry is dropped with no callback.
-		if(m_CodeStr != String.Empty) {
+	/// <summary>
+	/// Tells whether the player has finished with the keyboard, by confirming the text or by
+	/// cancelling. Cancelling is asked for separately, so that it ends the wait even if the
+	/// platform does not report it as done.
+	/// </summary>
+	private bool _IsKeyboardFinished() {
+		return m_Keyboard.done || m_Keyboard.wasCanceled;
+	}
+
+	/// <summary>
+	/// Returns the code the player confirmed, without white space or line breaks around it.
+	/// Returns an empty string when the keyboard was cancelled, whatever text it still holds.
+	/// </summary>
+	private string _ReadConfirmedCode() {
+		if(m_Keyboard.wasCanceled) {
+			return String.Empty;
+		}
+
+		// Only the ends are trimmed; anything inside the entry is left for CodeInput to judge.
+		return m_Keyboard.text.Trim();
+	}
+
+	/// <summary>
+	/// Redeems a code read by _ReadConfirmedCode and reports the outcome through the code callback.
+	/// </summary>
+	private void _CheckInputCode(string code) {
+		// An empty entry is dropped with no callback. That covers a cancelled keyboard and an
+		// entry of nothing but white space as well as one left blank.
+		if(code != String.Empty) {
 			// Only None leads to the gain message, the slot refresh and a save; error values other
 			// than the three handled below produce no message.
-			CodeInput.eError ret = CodeInput.CheckAndPresent(m_CodeStr);
+			CodeInput.eError ret = CodeInput.CheckAndPresent(code);
 			if(ret == CodeInput.eError.None) {
 				// エラーなし
-				string message = CodeInput.GetGainMessage(m_CodeStr);
+				string message = CodeInput.GetGainMessage(code);
 				m_CodeCallback(message);
 				
 				// Refreshing before saving updates the List2 count to the free slots left after
